The level tests only ever start the player on checkpoint 4 or checkpoint 9. The lowest checkpoint is never exercised: nothing shows that checkpoint 0 places the player and camera at the start of the grid. Nothing shows that walking out of an ordinary effector in the final level saves progress and stays put rather than ending the game. The walk-out sequence can only be run from checkpoint 9. The tests should also cover the first checkpoint and a middle checkpoint of the last level, with the walk-out sequence reusable from any checkpoint.

Today the progress test opens Level3 with CheckPointIndex 4 and checks the player at x = 40 and the camera at (43, 1, -10). Then it walks the player out of effector 4 and finishes levels through FinishLevel. That helper hard-codes its starting point: it stores CheckPointIndex 9, opens the level, runs 2.5 s, re-enables the PlayerController and runs 1.5 s more. So the walk-through can only begin on the last checkpoint. A second scenario would have to copy those lines with another number.

Two cases follow from the grid but are never checked. The first is checkpoint 0. It is the lower edge of the index and the place a fresh level starts after "Loading the next level resets the checkpoint to 0". The second is a middle effector in Level6. The first test shows effector 9 in Level6 loading the Menu. Nothing pins down that effector 7 there only saves progress and leaves Level6 loaded. A wrong last-checkpoint check in Effector would pass the present cases and fail this one.

I will generalise the helper instead of duplicating it. The new WalkOut takes the level and the checkpoint, and FinishLevel becomes WalkOut(level, 9). The name FinishLevel and its behaviour stay the same, so the existing calls to FinishLevel("Level6") and FinishLevel("Level3") run exactly as before. The timing carries over because every checkpoint has the same layout. The player stands at 10i, the effector at 10i + 5, and the speed is 2. So the 2.5 s and 1.5 s that work from x = 90 also work from any x = 10i. I could instead make Open take a checkpoint. But Open is also used by the loading and plate tests, which have no checkpoint. And the progress key belongs with the walk sequence, where it already lives.

The new test mirrors the first one's known values, shifted by the grid spacing. With CheckPointIndex 0 stored, Open("Level3") should give the player x = 0 and the camera Position0 at (3, 1, -10). Under the present setup the first test gives 40 and (43, 1, -10) for index 4. I store 0 explicitly instead of relying on an absent key. Whether PlayerPrefs survives Engine.Reset between tests probably depends on the engine, and an explicit value avoids that question.

The parts follow the rule already written in the first test: (level number − 1) × 10 + effector index + 1. WalkOut("Level3", 0) should give LastSubmittedPart 21 and CheckPointIndex 1, and Level3 should stay loaded. Effector 0's Block should be active again, as effector 4's is in the first test. WalkOut("Level6", 7) should give 58 and CheckPointIndex 8, with the loaded level still "Level6", where FinishLevel("Level6") gives "Menu". I do not assert LastSubmittedSet. The existing cases only show it rising to 6 and not dropping, and a fresh test has no earlier set to compare against.

Last, I reopen Level6 with the stored index 8. The player should stand at x = 80 and the camera at (83, 1, -10). That closes the loop: the value an effector saves is the one the next load reads. The replay rule ("a replay lowers LastSubmittedPart") means the order of the two walks does not matter for the part values.

Edge cases I am relying on include reopening the level that is already loaded, which Open does through Application.LoadLevel. The rest is Level's own construction: eleven camera positions give Position8 a successor, and ten checkpoints cover indices 0 through 9. Index 7 is neither end, which is why I pick it.

Besides the helper and the new test, the header comment should say that any checkpoint can be walked through. The first test's comment that lists example parts should mention the two new values so the formula's examples stay in one place.

@@ -6,7 +6,8 @@
  * Body and Move place objects on the z = 0 plane, and Level lays everything out on a 10-unit grid
  * that the tests' expected coordinates depend on. Progress keys are written to PlayerPrefs before
  * Open, because the tests expect the loading level to read them, for example to place the player
- * on the stored checkpoint.
+ * on the stored checkpoint. WalkOut runs the player through the effector of any stored checkpoint;
+ * FinishLevel is that run from checkpoint 9.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -124,17 +125,23 @@
         }
     }
 
-    // From checkpoint 9 the player walks into the last effector, then (obstacle cleared) out of it.
-    static void FinishLevel(string level)
-    {
-        // CheckPointIndex 9 starts the player at x = 90; 2.5 s at speed 2 carries it into the last
-        // effector at x = 95, where it is stopped, and 1.5 s more with the controller re-enabled
-        // walks it out, ending the level.
-        PlayerPrefs.SetInt("CheckPointIndex", 9);
+    // From the given checkpoint the player walks into its effector, then (obstacle cleared) out of it.
+    static void WalkOut(string level, int checkPoint)
+    {
+        // CheckPointIndex i starts the player at x = 10i; 2.5 s at speed 2 carries it into
+        // effector i at x = 10i + 5, where it is stopped, and 1.5 s more with the controller
+        // re-enabled walks it out.
+        PlayerPrefs.SetInt("CheckPointIndex", checkPoint);
         Open(level);
         Engine.Run(2.5f);
         GameObject.Find("Player").GetComponent<PlayerController>().enabled = true;
         Engine.Run(1.5f);
+    }
+
+    // From checkpoint 9 the player walks into the last effector and out of it, ending the level.
+    static void FinishLevel(string level)
+    {
+        WalkOut(level, 9);
     }
 
     [Fact]
@@ -168,7 +175,8 @@
         player.GetComponent<PlayerController>().enabled = true;
         Engine.Run(1.5f);
         // The expected parts fit (level number − 1) × 10 + effector index + 1: Level3 effector 4
-        // gives 25, Level6 effector 9 gives 60, Level3 effector 9 gives 30.
+        // gives 25, Level6 effector 9 gives 60, Level3 effector 9 gives 30; the next test adds
+        // Level3 effector 0 (21) and Level6 effector 7 (58).
         Assert.Equal(25, PlayerPrefs.GetInt("LastSubmittedPart"));
         Assert.Equal(5, PlayerPrefs.GetInt("CheckPointIndex"));
         Assert.True(block.activeSelf);
@@ -194,6 +202,37 @@
         Assert.Equal(0, PlayerPrefs.GetInt("CheckPointIndex"));
         Assert.Equal(30, PlayerPrefs.GetInt("LastSubmittedPart"));
         Assert.Equal(6, PlayerPrefs.GetInt("LastSubmittedSet"));
+    }
+
+    [Fact]
+    public void FirstAndMiddleCheckpointsSaveProgressWithoutEndingTheLevel()
+    {
+        // Checkpoint 0 stored: the player starts at x = 0 and the camera on Position0.
+        StartLevels();
+        PlayerPrefs.SetInt("CheckPointIndex", 0);
+        Open("Level3");
+        Assert.Equal(0, GameObject.Find("Player").transform.position.x, 0.1);
+        Assert.Equal(new Vector3(3, 1, -10), Camera.main.transform.position);
+
+        // Walking out of effector 0 saves part 21 and checkpoint 1, keeps Level3 loaded and
+        // brings its block back.
+        WalkOut("Level3", 0);
+        Assert.Equal("Level3", Application.loadedLevelName);
+        Assert.Equal(21, PlayerPrefs.GetInt("LastSubmittedPart"));
+        Assert.Equal(1, PlayerPrefs.GetInt("CheckPointIndex"));
+        Assert.True(GameObject.Find("Effector0").transform.Find("Block").gameObject.activeSelf);
+
+        // Effector 7 is not the last one, so even in Level6 it saves part 58 and checkpoint 8
+        // instead of loading the menu.
+        WalkOut("Level6", 7);
+        Assert.Equal("Level6", Application.loadedLevelName);
+        Assert.Equal(58, PlayerPrefs.GetInt("LastSubmittedPart"));
+        Assert.Equal(8, PlayerPrefs.GetInt("CheckPointIndex"));
+
+        // Reopening reads the saved checkpoint: the player on x = 80, the camera on Position8.
+        Open("Level6");
+        Assert.Equal(80, GameObject.Find("Player").transform.position.x, 0.1);
+        Assert.Equal(new Vector3(83, 1, -10), Camera.main.transform.position);
     }
 
     [Fact]
